The statements that plainly read and delete correction vehicle supplement rows each spell out the same account, fleet and expiry filter by hand. The audit transmittal queries repeat their excluded service types, and the queries behind the census, carrier safety and carrier type checks repeat one set of joins and conditions. Copies that must agree, such as a delete and the read that previews it, can drift apart unnoticed. State each shared rule in one place, so that changing it reaches every statement that depends on it. Returned rows, deleted rows and bound parameter names must stay as they are.

The rule for which rows belong to a fleet is written out again and again here. Eight statements, from SQL_DEL_COR_VEH_SUP to SQL_DEL_COR_SUP, each compare ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY and FL_EXP_MM with the same four _IN parameters. Only the conditions that follow differ: one supplement, a range of supplements, a vehicle, or the correction alone.

Some of these statements come in pairs that have to agree. SQL_DEL_COR_VEH_SUP and SQL_GET_COR_VEH_SUP address one row by the same seven columns. SQL_DEL_COR_VEH_SUP_DETAILS and SQL_FETCH_CORR_SUPPLEMENT_DETAILS cover the same set of rows, one deleting it and the other reading it. Nothing but matching text keeps either pair in step, and a delete that becomes wider than its read is the expensive way to discover a mismatch.

The transmittal query that picks the latest supplement has a subtler version of this problem. It lists six excluded service types for the outer alias A and the same six again for B inside the MAX subquery. Take a vehicle with an ordinary row in supplement 1 and a row of some new type in supplement 2. If that new type is added only to the outer list, the subquery still yields 2, the outer condition rejects that row, and the vehicle disappears from the result instead of falling back to supplement 1.

The vehicle queries for the census and carrier checks are the largest repetition. The four statements join the supplement, registration and vehicle tables on the same columns, build the body-style list with the same call, and exclude DEV and AXF. The two census statements and the carrier safety one even agree in every condition and parameter. They differ only in spacing and in where the service-type test stands.

I therefore want named pieces of SQL that the statements are composed from. COR_VEH_SUP_BY_FLEET holds the FROM clause and the four fleet conditions. COR_VEH_SUP_BY_CORRECTION adds COR_UID, and COR_VEH_SUP_BY_KEY adds SUP_NBR, COR_UID and VEH_ID. Each paired delete and read then consists of its verb and one shared piece, so the two cannot select different rows unless someone deliberately gives one of them its own text.

A helper method that assembles a WHERE clause from arguments would be the other obvious route. I prefer plain strings, because this class already interpolates SCHEMA_TRANS into static strings, and a reader can still see the finished SQL by following one or two names. A method would also make it easier to leave a condition out by passing the wrong argument, which is a poor trade for a delete.

Parameter order is worth keeping as well as parameter names. I expect the binding to go by name, but that is settled in the data layer and I have not checked it. The composed statements mention their parameters in the same sequence as today, so the question does not arise. In the transmittal query for one supplement the service-type test moves behind the key conditions, but it contains no parameter, so the sequence is unaffected.

The two transmittal exclusion lists are not equal, and I must not make them so. Both contain CVN, RCC, RST, RTG and CFN. The query for a given supplement adds DEV, while the one that finds the latest supplement adds AFF. I keep the five common types in AUD_ERR_SKIPPED_SRVC_TYPES, append DEV where it applies, and define AUD_ERR_LATEST_SKIPPED_SRVC_TYPES as the five plus AFF. Both alias A and alias B use that second constant, which removes the risk of the two levels disagreeing.

For the vehicle queries, COR_POWER_UNIT_ROWS carries the select, the joins, the body styles and the service-type exclusion. The parameters stay outside it, because the end-of-day statements use spellings such as @Account_nbr and the intrastate one uses @ACCOUNT_NBR. Some databases treat variable names as case-sensitive, so I leave both spellings alone. COR_POWER_UNIT_ROWS_EOD adds the mixed-case filter, and the three end-of-day statements take it whole. None of the four filters on FL_EXP_MM today, and that remains true.

Initialisation order is the one real trap. C# runs static field initialisers in textual order within a file, and a field that is still null interpolates as an empty string without complaint. A shared piece declared below its user would leave that user without its FROM clause. I therefore declare all the pieces ahead of the first statement, each after the ones it builds on, and say so in a comment there. The two service-type lists contain no schema name, so they can be constants and have no such dependency.

As a first example, take account 1001, fleet 1, expiry 2024 and 6, supplement 2, correction 55 and vehicle 900. SQL_DEL_COR_VEH_SUP currently compares all seven columns with those values and deletes only the rows that match them all. The composed text expands to DELETE FROM the same table with the same seven comparisons in the same order, so the same rows go. SQL_GET_COR_VEH_SUP with the same values expands to the identical text after its SELECT *.

As a second example, take a vehicle whose only rows in the correction are an RCC row in supplement 3 and a CVN row in supplement 1. In the latest-supplement query both rows fail the exclusion today, so MAX is NULL and the vehicle does not appear. The shared list still holds RCC and CVN for both aliases, so the outcome is the same. If the RCC row stood beside an ordinary row in supplement 1, both the present and the composed text return the supplement 1 row.

Two small points of text need care. E_GET_SUPPLEMENT_lIST wraps its conditions in parentheses, which add nothing when every condition is joined by AND, so they can go. The comment on the carrier safety statement says that its service-type condition comes before the body-style list, which stops being true, so it has to describe the shared text instead. The other comments beside these statements speak of which rows match, and that does not change.

A test should pin the expanded strings rather than the pieces. Reading the fields through reflection, it can check that each statement names the same parameters in the same order as before, that each delete and its paired read are equal after the verb, and that no statement lacks its FROM clause. Against a test database, the vehicle with an ordinary supplement 1 and an RCC supplement 3 should yield supplement 1. An AFF row should be dropped by the latest-supplement query but kept by the query for a given supplement, and a DEV row should behave the other way round.

@@ -16,6 +16,83 @@
     public partial class
     CorrectionVehicleSupplementDaoSql : BasicDao, CorrectionVehicleSupplementDao
     {
+
+        /*
+         * Shared pieces of SQL. The statements below are composed from them, so a rule that several
+         * statements must agree on is written once. Static fields are initialised in textual order
+         * and a field that is not yet set interpolates as an empty string, so every piece has to
+         * stand above the statements and pieces that use it.
+         */
+
+        /// <summary>
+        /// FROM clause and filter for the correction supplement rows of one account, fleet and
+        /// expiry year and month. It does not narrow by correction, so each statement that uses it
+        /// must add its own COR_UID condition.
+        /// </summary>
+        private static readonly String COR_VEH_SUP_BY_FLEET =
+        $@"FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP
+            WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN
+              AND FL_NBR = @FL_NBR_IN
+              AND FL_EXP_CCYY = @FL_EXP_CCYY_IN
+              AND FL_EXP_MM = @FL_EXP_MM_IN";
+
+        /// <summary>
+        /// All supplements and all vehicles that one correction holds for the fleet and expiry.
+        /// </summary>
+        private static readonly String COR_VEH_SUP_BY_CORRECTION =
+        $@"{COR_VEH_SUP_BY_FLEET}
+              AND COR_UID = @COR_UID_IN ";
+
+        /// <summary>
+        /// One vehicle in one supplement of one correction, addressed by all seven key columns.
+        /// </summary>
+        private static readonly String COR_VEH_SUP_BY_KEY =
+        $@"{COR_VEH_SUP_BY_FLEET}
+              AND SUP_NBR = @SUP_NBR_IN
+              AND COR_UID = @COR_UID_IN
+              AND VEH_ID = @VEH_ID_IN ";
+
+        /// <summary>
+        /// Service types that both audit transmittal statements leave out. The statement for a
+        /// given supplement leaves out DEV as well.
+        /// </summary>
+        private const String AUD_ERR_SKIPPED_SRVC_TYPES = "'CVN', 'RCC', 'RST', 'RTG', 'CFN'";
+
+        /// <summary>
+        /// Service types left out when the latest supplement of each vehicle is wanted. The outer
+        /// query and its MAX subquery must use the same list. Otherwise the highest supplement
+        /// could be a row that the outer query rejects, and the vehicle would be lost.
+        /// </summary>
+        private const String AUD_ERR_LATEST_SKIPPED_SRVC_TYPES = AUD_ERR_SKIPPED_SRVC_TYPES + ", 'AFF'";
+
+        /// <summary>
+        /// Supplement rows of power units, joined to the registration and the vehicle version of
+        /// the same correction, without deleted or transferred vehicles. It binds no parameters.
+        /// Each statement adds its own filter, because the parameter names differ in case.
+        /// </summary>
+        private static readonly String COR_POWER_UNIT_ROWS =
+        $@"SELECT VS.*
+             FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP VS,
+                  {SCHEMA_TRANS}.MCS_IR_COR_REG R,
+                  {SCHEMA_TRANS}.MCS_IR_COR_VEH V
+            WHERE VS.REG_ID = R.REG_ID
+              AND VS.COR_UID = R.COR_UID
+              AND VS.COR_UID = V.COR_UID
+              AND VS.VEH_ID = V.VEH_ID
+              AND VS.SEQ_NBR = V.SEQ_NBR
+              AND V.BODY_STYLE_IND IN ({Utility.Standard.Util.StringUtil.getCommaSeparatedStringFromArray(Utility.Standard.Util.Constants.PowerUnitFleetBodyTypes.ToArray())})
+              AND VS.SRVC_TYPE_IND NOT IN ('DEV', 'AXF')";
+
+        /// <summary>
+        /// Power unit rows of one supplement, as the end-of-day statements read them.
+        /// </summary>
+        private static readonly String COR_POWER_UNIT_ROWS_EOD =
+        $@"{COR_POWER_UNIT_ROWS}
+              AND VS.ACCOUNT_NBR = @Account_nbr
+              AND VS.FL_NBR = @Fl_nbr
+              AND VS.FL_EXP_CCYY = @Fl_exp_ccyy
+              AND VS.SUP_NBR = @Sup_nbr
+              AND VS.COR_UID = @Cor_uid ";
 
         private static String SQL_IN_COR_VEH_SUP =
         $@"INSERT INTO {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP
@@ -449,14 +526,7 @@
                   ";
 
         private static String SQL_DEL_COR_VEH_SUP =
-$@" DELETE FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-                     WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-                     AND FL_NBR = @FL_NBR_IN  
-                     AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-                     AND FL_EXP_MM = @FL_EXP_MM_IN  
-                     And SUP_NBR = @SUP_NBR_IN  
-                     AND COR_UID = @COR_UID_IN  
-                     AND VEH_ID = @VEH_ID_IN ";
+$@"DELETE {COR_VEH_SUP_BY_KEY}";
 
         /// <summary>
         /// Leaves out both SUP_NBR and VEH_ID from the filter. It therefore removes every
@@ -467,12 +537,7 @@
         /// will remove.
         /// </summary>
         private static String SQL_DEL_COR_VEH_SUP_DETAILS =
-$@" DELETE FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-             WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-             AND FL_NBR = @FL_NBR_IN  
-             AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-             AND FL_EXP_MM = @FL_EXP_MM_IN  
-             AND COR_UID = @COR_UID_IN ";
+$@"DELETE {COR_VEH_SUP_BY_CORRECTION}";
 
         /// <summary>
         /// Reads rows by the same seven key columns as SQL_DEL_COR_VEH_SUP, and it takes the same
@@ -481,15 +546,7 @@
         /// name, not by position.
         /// </summary>
         private static String SQL_GET_COR_VEH_SUP =
-$@" SELECT * FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-                     WHERE  
-                     ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-                     AND FL_NBR = @FL_NBR_IN  
-                     AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-                     AND FL_EXP_MM = @FL_EXP_MM_IN  
-                     And SUP_NBR = @SUP_NBR_IN  
-                     AND COR_UID = @COR_UID_IN  
-                     AND VEH_ID = @VEH_ID_IN ";
+$@"SELECT * {COR_VEH_SUP_BY_KEY}";
 
         /// <summary>
         /// Returns all supplements and all vehicles of one correction for the given account, fleet
@@ -497,23 +554,12 @@
         /// vehicle rows are included too. It matches the same rows as SQL_DEL_COR_VEH_SUP_DETAILS.
         /// </summary>
         private static String SQL_FETCH_CORR_SUPPLEMENT_DETAILS =
-$@" SELECT * 
-               FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-               WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-                  AND FL_NBR = @FL_NBR_IN  
-                  AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-                  AND FL_EXP_MM = @FL_EXP_MM_IN 
-                  AND COR_UID = @COR_UID_IN ";
+$@"SELECT * {COR_VEH_SUP_BY_CORRECTION}";
 
         private static String E_GET_SUPPLEMENT_lIST =
-$@"SELECT DISTINCT SUP_NBR
-                    FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP
-                    WHERE (ACCOUNT_NBR=@ACCOUNT_NBR_IN
-                           AND FL_NBR=@FL_NBR_IN
-                           AND FL_EXP_CCYY=@FL_EXP_CCYY_IN
-                           AND FL_EXP_MM=@FL_EXP_MM_IN
-                           AND SUP_NBR>=@SUP_NBR_IN
-                           AND COR_UID=@COR_UID_IN)";
+$@"SELECT DISTINCT SUP_NBR {COR_VEH_SUP_BY_FLEET}
+              AND SUP_NBR >= @SUP_NBR_IN
+              AND COR_UID = @COR_UID_IN ";
 
         /// <summary>
         /// Lists every vehicle row of one supplement in the correction, apart from six service
@@ -522,43 +568,22 @@
         /// DEV, so the two can return different vehicles for the same supplement.
         /// </summary>
         private static String SQL_GET_VEH_SUP_FOR_AUD_ERR_COR_TRANSMITTAL =
-        $@"SELECT *
-          FROM 
-          {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-          WHERE 
-              SRVC_TYPE_IND NOT IN ('CVN',
-                                    'RCC',
-                                    'RST',
-                                    'RTG',
-                                    'CFN',
-                                    'DEV') 
-              AND ACCOUNT_NBR = @ACCOUNT_NBR_IN 
-              AND FL_NBR = @FL_NBR_IN 
-              AND FL_EXP_CCYY = @FL_EXP_CCYY_IN 
-              AND FL_EXP_MM = @FL_EXP_MM_IN 
-              AND SUP_NBR = @SUP_NBR_IN 
+        $@"SELECT * {COR_VEH_SUP_BY_FLEET}
+              AND SUP_NBR = @SUP_NBR_IN
+              AND COR_UID = @COR_UID_IN
+              AND SRVC_TYPE_IND NOT IN ({AUD_ERR_SKIPPED_SRVC_TYPES}, 'DEV') ";
+
+        private static String SQL_FETCH_VEH_ID_DETAILS =
+        $@"SELECT * {COR_VEH_SUP_BY_FLEET}
+              AND SUP_NBR > @SUP_NBR_IN
+              AND VEH_ID = @VEH_ID_IN
               AND COR_UID = @COR_UID_IN ";
 
-        private static String SQL_FETCH_VEH_ID_DETAILS =
-        $@" SELECT *  FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-            WHERE ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-            AND FL_NBR = @FL_NBR_IN  
-            AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-            AND FL_EXP_MM = @FL_EXP_MM_IN  
-            AND SUP_NBR > @SUP_NBR_IN  
-            AND VEH_ID = @VEH_ID_IN  
-            AND COR_UID = @COR_UID_IN ";
-
         private static String SQL_DEL_COR_SUP =
-$@" DELETE FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP 
-         WHERE  
-         ACCOUNT_NBR = @ACCOUNT_NBR_IN  
-         AND FL_NBR = @FL_NBR_IN  
-         AND FL_EXP_CCYY = @FL_EXP_CCYY_IN  
-         AND FL_EXP_MM = @FL_EXP_MM_IN  
-         AND SUP_NBR >= @OLD_SUP_NBR  
-         AND SUP_NBR <= @NEW_SUP_NBR  
-         AND COR_UID = @COR_UID ";
+$@"DELETE {COR_VEH_SUP_BY_FLEET}
+              AND SUP_NBR >= @OLD_SUP_NBR
+              AND SUP_NBR <= @NEW_SUP_NBR
+              AND COR_UID = @COR_UID ";
 
         /// <summary>
         /// For each vehicle of the correction, the inner query finds the highest supplement number
@@ -573,12 +598,7 @@
         FROM 
         {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP A 
         WHERE 
-            A.SRVC_TYPE_IND NOT IN ('CVN',
-                                  'RCC',
-                                  'RST',
-                                  'RTG',
-                                  'AFF',                                  
-                                  'CFN') 
+            A.SRVC_TYPE_IND NOT IN ({AUD_ERR_LATEST_SKIPPED_SRVC_TYPES}) 
             AND A.ACCOUNT_NBR = @ACCOUNT_NBR 
             AND A.FL_NBR = @FL_NBR 
             AND A.FL_EXP_CCYY = @FL_EXP_CCYY 
@@ -593,12 +613,7 @@
                         AND A.FL_EXP_MM = B.FL_EXP_MM 
                         AND A.COR_UID = B.COR_UID 
                         AND A.VEH_ID = B.VEH_ID
-                        AND B.SRVC_TYPE_IND NOT IN ('CVN',
-                                  'RCC',
-                                  'RST',
-                                  'RTG',
-                                  'AFF',                                  
-                                  'CFN') 
+                        AND B.SRVC_TYPE_IND NOT IN ({AUD_ERR_LATEST_SKIPPED_SRVC_TYPES}) 
                      ) ";
 
         private static String SQL_DEL_COR_SUP_NEW =
@@ -622,55 +637,15 @@
         /// is not part of the filter, so rows of the same expiry year and every month match. The
         /// joins to R and V also compare COR_UID.
         /// </summary>
-        private static String FETCH_VEHICLE_FOR_CENSUS_FAIL_EOD =
-       $@"Select vs.* from {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP vs, {SCHEMA_TRANS}.MCS_IR_COR_REG r, {SCHEMA_TRANS}.MCS_IR_COR_VEH v
-        where vs.reg_id=r.reg_id 
-        and vs.cor_uid=r.cor_uid 
-        and vs.cor_uid=v.cor_uid 
-        and vs.veh_id=v.veh_id 
-        and vs.seq_nbr=v.seq_nbr 
-        and v.body_style_ind in ({Utility.Standard.Util.StringUtil.getCommaSeparatedStringFromArray(Utility.Standard.Util.Constants.PowerUnitFleetBodyTypes.ToArray())}) 
-        and vs.srvc_type_ind not in ('DEV', 'AXF')        
-        and vs.account_nbr= @Account_nbr 
-        and vs.fl_nbr= @Fl_nbr 
-        and vs.fl_exp_ccyy= @Fl_exp_ccyy 
-        and vs.sup_nbr= @Sup_nbr 
-                 and vs.cor_uid = @Cor_uid ";
-
-        private static String FETCH_VEHICLE_FOR_CENSUS_FAIL_BYUSDOT_EOD =
-       $@"Select vs.* from {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP vs, {SCHEMA_TRANS}.MCS_IR_COR_REG r, {SCHEMA_TRANS}.MCS_IR_COR_VEH v
-        where vs.reg_id=r.reg_id 
-        and vs.cor_uid=r.cor_uid 
-        and vs.cor_uid=v.cor_uid 
-        and vs.veh_id=v.veh_id 
-        and vs.seq_nbr=v.seq_nbr 
-        and v.body_style_ind in ({Utility.Standard.Util.StringUtil.getCommaSeparatedStringFromArray(Utility.Standard.Util.Constants.PowerUnitFleetBodyTypes.ToArray())}) 
-        and vs.srvc_type_ind not in ('DEV', 'AXF')         
-        and vs.account_nbr= @Account_nbr 
-        and vs.fl_nbr= @Fl_nbr 
-        and vs.fl_exp_ccyy= @Fl_exp_ccyy 
-        and vs.sup_nbr= @Sup_nbr 
-                 and vs.cor_uid = @Cor_uid ";
-
-        /// <summary>
-        /// This string filters the same rows as the census statements, with the service-type
-        /// condition placed before the body-style list. Like them, it has no FL_EXP_MM filter and
-        /// matches COR_UID on R and V.
-        /// </summary>
-        private static String FETCH_VEHICLE_FOR_CARRIER_SAFETY_FAIL_EOD =
-         $@"Select vs.* from {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP vs, {SCHEMA_TRANS}.MCS_IR_COR_REG r, {SCHEMA_TRANS}.MCS_IR_COR_VEH v
-                 where vs.reg_id=r.reg_id
-                 and vs.cor_uid=r.cor_uid
-                 and vs.cor_uid=v.cor_uid
-                 and vs.veh_id=v.veh_id 
-                 and vs.seq_nbr=v.seq_nbr 
-                 and vs.srvc_type_ind not in ('DEV','AXF') 
-                 and v.body_style_ind in ({Utility.Standard.Util.StringUtil.getCommaSeparatedStringFromArray(Utility.Standard.Util.Constants.PowerUnitFleetBodyTypes.ToArray())}) 
-                  and vs.account_nbr= @Account_nbr 
-                 and vs.fl_nbr= @Fl_nbr 
-                 and vs.fl_exp_ccyy= @Fl_exp_ccyy 
-                 and vs.sup_nbr= @Sup_nbr 
-                 and vs.cor_uid = @Cor_uid "; 
+        private static String FETCH_VEHICLE_FOR_CENSUS_FAIL_EOD = COR_POWER_UNIT_ROWS_EOD;
+
+        private static String FETCH_VEHICLE_FOR_CENSUS_FAIL_BYUSDOT_EOD = COR_POWER_UNIT_ROWS_EOD;
+
+        /// <summary>
+        /// This string is the same text as the census statements, so it returns the same rows. Like
+        /// them, it has no FL_EXP_MM filter and matches COR_UID on R and V.
+        /// </summary>
+        private static String FETCH_VEHICLE_FOR_CARRIER_SAFETY_FAIL_EOD = COR_POWER_UNIT_ROWS_EOD;
 
         /// <summary>
         /// As in the EOD census and safety statements, COR_UID is matched across all three tables.
@@ -679,18 +654,7 @@
         /// exactly.
         /// </summary>
         private static String FETCH_VEHICLE_FOR_CARRIER_TYPE_STATUS_INTRASTATE =
-        $@"SELECT VS.*
-                FROM {SCHEMA_TRANS}.MCS_IR_COR_VEH_SUP VS,
-                  {SCHEMA_TRANS}.MCS_IR_COR_REG R,
-                  {SCHEMA_TRANS}.MCS_IR_COR_VEH V
-                 
-                WHERE VS.REG_ID           =R.REG_ID
-                AND VS.VEH_ID             =V.VEH_ID
-                AND VS.SEQ_NBR            =V.SEQ_NBR              
-                AND V.BODY_STYLE_IND IN ({Utility.Standard.Util.StringUtil.getCommaSeparatedStringFromArray(Utility.Standard.Util.Constants.PowerUnitFleetBodyTypes.ToArray())})
-                AND VS.SRVC_TYPE_IND NOT IN ('DEV', 'AXF')
-                AND VS.COR_UID            = V.COR_UID
-                AND VS.COR_UID            = R.COR_UID
+        $@"{COR_POWER_UNIT_ROWS}
                 AND VS.ACCOUNT_NBR        = @ACCOUNT_NBR
                 AND VS.FL_NBR             = @FL_NBR
                 AND VS.FL_EXP_CCYY        = @FL_EXP_CCYY
